The main menu scene has three pages: main, multiplayer and level editor. The multiplayer page cannot be reached at all, because no button on the main page opens it. The editor page opens only after the editor tutorial. Once either page is open, there is no way back to the main page. The world selection page has the same gap: it has only the two world buttons, so leaving it means choosing a world. Players need to move between these pages and back out of each one, the way the settings, store and profile pages already allow.

Today the menu builder creates `main`, `editor` and the multiplayer page as text objects under the `Menu_BikeMaster` object, and stores them in `menu.pages` in the order main, multiplayer, editor. The multiplayer page is created inline inside that array initializer, so nothing else in the scene holds it. The editor page has one button, `CreateLevel`, which loads the LevelEditor scene. The main page gets Play, Settings, Store, Profile and Worlds. None of those leads to the multiplayer or editor page, and neither page has a button back to main.

The other sub-pages already give a pattern for leaving. The upgrade page has `UpgradeBack`, level selection has `LevelsBack` calling `ls.OpenMenu`, settings has `SettingBack`, the store and profile have close buttons, and the rate popup has `RateClose`. The world selection page is the odd one out. It is reached from the main menu's Worlds button through `ls.OpenWorldSelection`, and it only offers `World1` and `World2`, each calling `world.SelectWorld`.

For switching between the three main-menu pages, I only know `menu.pages` from this builder, not which methods `Menu_BikeMaster` exposes. So I use a local `System.Action<GameObject>` that walks `menu.pages` and calls `SetActive(p == page)` on each entry. That keeps exactly one page visible, matches the `SetActive` calls the builder already makes, and uses `Action` from the standard library. I prefer reading `menu.pages` at click time over capturing the three locals. The array is the menu's own list of pages, so the switch stays correct if the menu later changes which objects it holds. I also prefer one helper over writing a pair of `SetActive` calls into each of four lambdas, which would be easy to get out of step.

To use the multiplayer page anywhere, I pull it out of the array initializer into a local, `multi`. The initializer still lists main, multi, editor, so the existing comment about order and the editor being index 2 stays true. Creation order also stays the same: main, then editor, then multiplayer, as the initializer evaluated it before. I reword the header comment. Page 2 still opens after the tutorial, but it is now also reachable from the main page. The comment should say so and mention the back buttons.

The new buttons go where their targets exist. `EditorBack` and `MultiplayerBack` go on their pages right after `CreateLevel`, both calling the helper with `main`. The main-page buttons `Editor` and `Multiplayer` go with the other main menu buttons, after `Worlds`. The world page gets `WorldBack`. It hides the world object and calls `ls.OpenMenu`, the same call the level selection back button makes, so the player lands on the main menu. Since `OpenWorldSelection` probably hides the menu when it opens the world page, simply deactivating the world object would likely leave an empty screen. Routing through `OpenMenu` avoids that. The current world is left alone because `SelectWorld` is never called.

Two examples. Now, tapping anything on the main page never activates the multiplayer object. With the helper, tapping `Multiplayer` calls it with `multi`: pages[0] (main) is set inactive, pages[1] (multi) active and pages[2] (editor) inactive. Tapping `MultiplayerBack` then sets main active and the other two inactive. For the world page, opening it from Worlds and tapping `WorldBack` today has no counterpart. Afterwards it deactivates the world object, leaves the selected world unchanged, and `OpenMenu` brings the menu back.

Edge cases: the world page is still deactivated at the end of the builder along with the rate and profile pages. `WorldBack` is attached while the page is active, which is exactly why those pages are built active. Pressing a back button on a page that is already the only visible one just re-applies the same states, so repeated taps are harmless. The lambdas capture `showPage`, `main`, `editor`, `multi`, `world` and `ls`, which are all assigned once and never reassigned, so no copy-the-variable trick is needed as it is in the store loop. The new names do not collide with existing object names in the scene.

A test should build the scene, invoke the `Multiplayer` button and assert that only `menu.pages[1]` is active. It should then invoke `MultiplayerBack` and assert that only `menu.pages[0]` is. It should do the same for `Editor` and `EditorBack` with index 2. A last check should confirm that `WorldBack` leaves the world page inactive without changing the selected world.

@@ -14,14 +14,24 @@
 		ui.Totalscore = Make("Totalscore");
 		ui.Totalscore.AddComponent<UpdateMyCoins>().CoinsTxt = Text("CoinsText", ui.Totalscore);
 
-		// Main menu with its three pages (page 2 opens after the editor tutorial).
+		// Main menu with its three pages (page 2 also opens after the editor tutorial). The main
+		// page has buttons to the other two, and each of them has a button back to main.
 		Menu_BikeMaster menu = ui._menupage = Add<Menu_BikeMaster>("MenuPage");
 		GameObject main = Text("MainMenu", menu.gameObject, "MAIN MENU").gameObject;
 		GameObject editor = Text("EditorMenu", menu.gameObject, "LEVEL EDITOR").gameObject;
+		GameObject multi = Text("MultiplayerMenu", menu.gameObject, "MULTIPLAYER").gameObject;
 		// Page order is main, multiplayer, editor; the editor page is index 2.
-		menu.pages = new[] { main, Text("MultiplayerMenu", menu.gameObject, "MULTIPLAYER").gameObject, editor };
+		menu.pages = new[] { main, multi, editor };
+		// Shows the given page and hides the other pages of the main menu.
+		System.Action<GameObject> showPage = page =>
+		{
+			foreach (GameObject p in menu.pages)
+				p.SetActive(p == page);
+		};
 		// This button loads the scene named LevelEditor.
 		Button("CreateLevel", editor, () => loading.LoadTheLevel("LevelEditor"));
+		Button("EditorBack", editor, () => showPage(main));
+		Button("MultiplayerBack", multi, () => showPage(main));
 
 		// Bike upgrade page and the 3D bikes it shows.
 		UpgradePage up = ui._upgradepage = Add<UpgradePage>("UpgradePage");
@@ -75,6 +85,9 @@
 		SelectWorld_BM world = ls.worldSelectionRef = Add<SelectWorld_BM>("WorldSelectPage");
 		Button("World1", world.gameObject, () => world.SelectWorld(1));
 		Button("World2", world.gameObject, () => world.SelectWorld(2));
+		// Leaving without choosing keeps the current world and returns to the main menu, as the
+		// level selection back button does.
+		Button("WorldBack", world.gameObject, () => { world.gameObject.SetActive(false); ls.OpenMenu(); });
 		RateUs_BM rate = ls.rateScriptRef = Add<RateUs_BM>("RatePopup");
 		rate.message = Text("RateText", rate.gameObject);
 		Button("RateClose", rate.gameObject, rate.Close);
@@ -111,6 +124,8 @@
 		Button("Store", main, ui.ShowStorePage);
 		Button("Profile", main, profile.Open);
 		Button("Worlds", main, ls.OpenWorldSelection);
+		Button("Editor", main, () => showPage(editor));
+		Button("Multiplayer", main, () => showPage(multi));
 		// The world, rate and profile pages are built active so their buttons can attach, then
 		// hidden.
 		world.gameObject.SetActive(false);
